When a stored project is opened whose Modbus process value data format is 1, the offline format is replaced with 0 and saved, and the user is told. The stored flag saying that offline data is in sync with the device is left as it was. A project last saved as in sync therefore still claims to match the device, although its data has just been altered offline. After such a replacement the project must no longer count as in sync. Refreshing the order number on load must not affect that state, nor must projects with another format.

The load branch does three things to stored data before writing it back. It overwrites the order number with the value from the resources, it turns a process value data format of 1 into 0, and it starts a message to the user about the format. Then it saves. Nothing there touches the Boolean stored under OfflineDataIsInSyncParameterId, even though the format replacement is exactly the kind of event that flag should reflect.

The cause is that the replacement is treated as a silent correction of a bad value. The comment above it explains that the device does not understand the signed/unsigned format, and that justifies the new value offline. It says nothing about the device having been updated, and it has not been: this code writes to the offline dataset only. So whatever the flag said before the load was about the old value, and a stored true is no longer backed by anything once the value has changed.

Take a project stored with format 1 and the flag true. Under the present lines it ends up with format 0 and the flag still true, assuming the load restores the flag like any other parameter, which it probably does. That combination is then saved, so the next opening starts from the same wrong claim. Under the new lines the same project ends up with format 0 and the flag false, and that pair is what gets saved. A project stored with format 0 and the flag true takes neither step in either version: the format stays 0 and the flag stays true.

I clear the flag in the same place where the format is replaced, and I move both writes into one small method, ReplaceUnsupportedDataFormat, which reports whether it did anything. The two values belong together, because one write makes the other necessary, and keeping them side by side makes it hard for someone to alter the first and forget the second. The caller then only has to decide whether to inform the user. The method takes the dataset and reads its ParameterAccess itself, so the parameter ids and the condition live in one spot.

An alternative is to clear the flag on every load that is not a new dataset, since every such load also rewrites the order number. I reject that. It would make every reopened project look out of sync, and the flag would lose its meaning across sessions. The order number comes from the resources and is set whatever was stored, so I read it as product identification and not as configuration that somebody has to transfer to the device. It therefore does not count as a difference, and I put that in the summary so the distinction is deliberate.

Another option is to leave the stored value at 1 and correct it later, when data is next exchanged with the device. That would keep the flag honest, but the user would work offline with a format that the device does not support, which is what the existing replacement is there to prevent. Keeping the replacement and being truthful about its effect is the smaller step.

Order matters a little. Both writes have to come after the load, or the load could put the old values back, and before the save, or the cleared flag would be lost with the session. The call sits where the old condition sat, so both hold. The message is still started before the save and is still not awaited. The rules are enabled and executed only after all this; I do not expect one of them to set the sync flag, but that is worth checking in the model definition.

Only the value 1 triggers the replacement today, and I keep that comparison exact. Since 1 and 0 now appear away from the comment that explained them, I give them names, UnsupportedDataFormat and ReplacementDataFormat, with a short description each. If the flag is already false, writing false again changes nothing. Projects already converted by the present code cannot be repaired, because they hold format 0 and nothing shows that it was once 1.

For callers the shape stays the same. DeviceModelAsync calls Initialize and then passes the OfflineDataset property on to the network data object, and neither the signature nor the property changes. What they may notice is the flag being false after opening an affected project, so anything that reads it will probably present the project as not in sync, which is the point.

A test should load a dataset stored with format 1 and the flag true, then check that the format is 0, the flag is false, and a second load of the saved dataset gives the same pair. A second case with format 0 and the flag true should keep the flag true, even when the stored order number differs from the resource. A third with format 1 and the flag false should simply stay false.

@@ -5,7 +5,9 @@
  * table exporter and the message handler factory. Objects built later receive those built earlier.
  * Several take lambdas that read a dataset or a facade only when called, so they can be handed
  * over before their target exists. Offline data is saved to or loaded from the frame dataset,
- * depending on the dataset state, and adjusted before it is written back.
+ * depending on the dataset state, and adjusted before it is written back. Replacing a stored data
+ * format that the device does not support also clears the stored sync flag, since the offline data
+ * no longer matches what was last exchanged with the device.
  */
 using System;
 using System.Linq;
@@ -44,9 +46,19 @@
     {
         /// <summary>
         /// Id of the Boolean parameter added to every offline dataset in CreateOfflineDataset;
-        /// internal so other classes in this assembly can use the same id.
+        /// internal so other classes in this assembly can use the same id. It is set to false when
+        /// loading replaces an unsupported data format, see ReplaceUnsupportedDataFormat.
         /// </summary>
         internal const string OfflineDataIsInSyncParameterId = "OfflineDataIsInSyncParameterId";
+        /// <summary>
+        /// Stored value of ModbusProcessValueDataFormat (signed/unsigned) that this device does not
+        /// understand.
+        /// </summary>
+        const Int32 UnsupportedDataFormat = 1;
+        /// <summary>
+        /// Value of ModbusProcessValueDataFormat that takes the place of the unsupported one.
+        /// </summary>
+        const Int32 ReplacementDataFormat = 0;
         /// <summary>
         /// One shared empty token, passed as both token arguments of that parameter.
         /// </summary>
@@ -190,7 +202,9 @@
         /// Adds the sync flag parameter and sets property 1 on the IPv4 address and TCP port before
         /// saving or loading, so new and loaded datasets both get them. A new dataset saves these
         /// defaults. Any other dataset is loaded, adjusted and saved back, so the adjustments
-        /// persist.
+        /// persist. Of these adjustments only a replaced data format clears the sync flag; the
+        /// order number is refreshed on every load and does not count as a difference to the
+        /// device.
         /// </summary>
         static OfflineDataset CreateOfflineDataset(DatasetState datasetState, IDeviceModelDefinition deviceModelDefinition, Fdt.Frame.Storage.IDataset dataset, IFrameUiAsync frameUi, IDtmLogger dtmLogger)
         {
@@ -214,11 +228,10 @@
                 access.SetParameterValue(nameof(ParameterIds.OrderNumber), BusinessLogicResources.OrderNumber_Value);
 
                 //Act20cGwt1 Does not understand Signed/Unsigned format, Inform user
-                if (access.GetParameterValue<Int32>(nameof(ParameterIds.ModbusProcessValueDataFormat)) == 1)
+                if (ReplaceUnsupportedDataFormat(offlineDataset))
                 {
-                    // A stored format of 1 becomes 0 and is saved below. The message task is not
-                    // awaited, so loading goes on without waiting for the user.
-                    access.SetParameterValue(nameof(ParameterIds.ModbusProcessValueDataFormat), 0);
+                    // The new format and the cleared sync flag are saved below. The message task is
+                    // not awaited, so loading goes on without waiting for the user.
                     NotifyUserAboutChangedDataFormat(frameUi).FireAndForget(dtmLogger);
                 }
                 
@@ -231,6 +244,26 @@
         }
 
         /// <summary>
+        /// Replaces a data format that the device does not understand and marks the offline data as
+        /// no longer in sync. Returns true if the format was replaced; otherwise nothing is changed
+        /// and the sync flag keeps its loaded value. Saving is left to the caller.
+        /// </summary>
+        static Boolean ReplaceUnsupportedDataFormat(OfflineDataset offlineDataset)
+        {
+            var access = offlineDataset.ParameterAccess;
+            if (access.GetParameterValue<Int32>(nameof(ParameterIds.ModbusProcessValueDataFormat)) != UnsupportedDataFormat)
+            {
+                return false;
+            }
+
+            access.SetParameterValue(nameof(ParameterIds.ModbusProcessValueDataFormat), ReplacementDataFormat);
+            // Only the offline value changes here, nothing is written to the device. A stored
+            // "in sync" state refers to the old value and must not survive the replacement.
+            access.SetParameterValue(OfflineDataIsInSyncParameterId, false);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a completed task when frameUi is null or the call yields null, so FireAndForget
         /// always receives a task.
         /// </summary>
